The camera promises that Lumi never leaves the frame, but it only holds itself back while it is scrolling. If Lumi walks away from a still camera she goes off screen, on narrow screens the fixed slack is wider than the visible half, and a scene can open on the light with Lumi out of view.

Keep Lumi in frame in all three cases, bringing her back smoothly rather than with a jerk. Breathing room and recovery speed should be adjustable in the Inspector. Level limits still win, and edge scrolling on a 16:9 view with default settings must feel as it does now.

The class summary and the tooltip on holguraLumi both say that Lumi never leaves the frame. In LateUpdate that promise rests on two branches: when nueva is greater than x it is capped at Lumi plus holguraLumi, and when it is smaller it is capped at Lumi minus holguraLumi. Both only restrain a movement the travelling already wants to make. When nueva equals x neither branch runs, so nothing reacts to Lumi moving by herself.

Take an orthographic size of 5 at 16:9, so the visible half is about 8.889 units. The camera rests at x = 0 with no scroll speed and Lumi walks to x = 9. Today nueva is 0, both branches are skipped, and the camera stays at 0 with Lumi just outside the picture. She can keep walking and the camera keeps standing there until something makes it scroll.

The second gap is the slack itself. holguraLumi is a fixed 7.4, and its tooltip assumes half a screen of about 8.9. With the same size of 5 at 4:3 the half is only about 6.667. Scrolling right with Lumi at 0, the cap lets the camera reach 7.4, which puts her roughly 0.73 units beyond the left edge. The rule meant to keep her visible is what permits her to disappear.

The third is the opening position. Awake centres on the light whenever there is one and looks at Lumi only if there is none. With the light at 12 and Lumi at 0, the camera opens at 12 and Lumi is outside the 8.889 half. The level clamp that follows says nothing about her.

All three are the same missing idea: an allowed interval around Lumi, sized to the real view, that applies whether or not the camera is moving. So I want one effective slack, the smaller of holguraLumi and the visible half minus a margin, never below zero, and to use it at start-up, in the travelling caps and in a new recovery step.

I pick 1.4 as the default margin for a concrete reason. At 16:9 and size 5, 8.889 minus 1.4 is about 7.489, still above 7.4, so holguraLumi keeps deciding and the travelling caps are what they are now. At 4:3 the slack becomes about 5.267, and Lumi stops 1.4 units inside the edge instead of beyond it. A margin of 1.5 would already trim the usual case slightly, which I do not want.

For recovery, the simplest option is to clamp the camera to the interval every frame. That is exact, but a sudden change of her position or of the window shape would become a visible snap. A plain speed limit has the opposite flaw: if she outruns it she is lost again. I combine them: the camera returns at up to 12 units per second while she is still in view, and a hard bound at the visible half applies regardless of that speed. Setting the speed to 0 therefore still leaves her centre inside the view, only without the gentle part.

Going back to Lumi at 9 with the camera at 0, the nearest allowed position is 1.6. With a frame of 0.02 seconds the step is 0.24, the hard bound asks for at least 0.111, and the camera goes to 0.24. It reaches 1.6 on the seventh such frame if she stands still. If she appears at 30 instead, the hard bound takes the camera straight to about 21.11, with her at the edge of the picture, and the remaining distance to 22.6 is covered at the limited speed.

Scroll and recovery can point the same way, and adding them would give a lurch. I compute the recovery from x, not from nueva, and keep whichever result goes further towards her. They cannot fight, because when she is beyond the slack on the right the existing cap already holds a leftward scroll at x. Inside the slack the recovery returns nueva untouched, so ordinary edge scrolling is not altered.

The level limit has to remain last. Suppose a half-width of 60 at 16:9: the limit is about 51.011. With Lumi at 59 the recovery wants 51.6, but the final clamp holds 51.011. She is then about 7.989 from the centre, more than the slack but still within the visible half, so showing no scenery beyond the level costs nothing here. Placing the camera and clamping it go together at start-up and in LateUpdate, so I put both in one helper, and the visible half gets its own as well because the level limit and the slack must agree on it.

Start-up order matters. The example program attaches this component with AddComponent, so Awake runs right then, and Lumi probably may not exist yet in a scene assembled that way. Awake looks for her first and frames her if she is found; Start keeps its retry, and when it is the one that finds her it frames her too. If she is still absent, Start leaves the camera where it is. Light-first centring survives, only pulled as far as her slack requires: in the example above the camera opens at 7.4 instead of 12.

No existing public field changes name or default, and the final choreography, which fetches the component from the camera, still gets the same type. One thing a designer could notice is that a holguraLumi wider than the view is now trimmed; that follows from the promise, so the tooltip should say it, and the summary should mention that the camera accompanies her.

A test should pin the resting camera with Lumi at 9 moving to 0.24 on a 0.02 frame, the 4:3 cap at about 5.267, and the opening with light at 12 and Lumi at 0. I would add the far jump to 30, Lumi near the level end with the limit respected, and a default 16:9 scroll that still stops at 7.4 ahead of her. A view so narrow that the margin exceeds its half should give zero slack and a camera that heads for her centre, never a negative interval.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Travelling por bordes: el nivel es más ancho que la pantalla. Dirigiendo la luz
 /// a los bordes de la pantalla se hace scroll hacia ese lado. Holgura acotada:
-/// Lumi nunca sale de plano — para avanzar hay que esperarla.
+/// Lumi nunca sale de plano — para avanzar hay que esperarla, y si es ella quien
+/// se aleja, la cámara la acompaña. En pantallas estrechas la holgura se recorta.
 /// El foco suavizado se toma de HazDeLuz: la cámara nunca lee el input directo.
 /// </summary>
 public class SeguirCamara : MonoBehaviour
@@ -17,8 +18,14 @@
     public float suavizado = 5f;
     [Tooltip("Mitad del ancho del nivel en unidades. 0 = medirlo del sprite de FondoNivel automáticamente.")]
     public float mitadNivel = 0f;
-    [Tooltip("Holgura máxima entre cámara y Lumi (media pantalla ≈ 8.9): Lumi NUNCA sale de plano — para avanzar hay que esperarla.")]
+    [Tooltip("Holgura máxima entre cámara y Lumi (media pantalla ≈ 8.9): Lumi NUNCA sale de plano — para avanzar hay que esperarla. Si la pantalla es estrecha se recorta según margenLumi.")]
     public float holguraLumi = 7.4f;
+    [Tooltip("Aire mínimo (unidades) entre Lumi y el borde de la pantalla: recorta la holgura cuando la vista es estrecha.")]
+    [Range(0f, 5f)]
+    public float margenLumi = 1.4f;
+    [Tooltip("Velocidad máxima (unidades/s) con la que la cámara recupera a Lumi si se aleja más allá de la holgura. 0 = solo se mueve cuando Lumi llega al borde de la pantalla.")]
+    [Range(0f, 40f)]
+    public float velocidadReencuadre = 12f;
     [Tooltip("La palanca del viento también hace travelling: su cursor en la franja de borde mueve la cámara — recentrar la vista sin mover a Lumi (la luz queda quieta).")]
     public bool vientoMueveCamara = true;
     [Tooltip("Deflexión mínima de la palanca para que su cursor haga scroll: SOLTAR la palanca = cámara quieta aunque el cursor duerma en el borde.")]
@@ -31,18 +38,14 @@
     private void Awake()
     {
         _cam = GetComponent<Camera>();
-        // Arrancar centrada en la luz y respetando el límite (nunca un frame de paisaje).
+        // Arrancar centrada en la luz, pero con Lumi en plano y respetando el límite
+        // (nunca un frame de paisaje).
+        BuscarLumi();
         var luz = FindFirstObjectByType<HazDeLuz>();
         float x = transform.position.x;
         if (luz != null) x = luz.transform.position.x;
-        else
-        {
-            var lumi = FindFirstObjectByType<ComportamientoLumi>();
-            if (lumi != null) x = lumi.transform.position.x;
-        }
-        float limite = LimiteEfectivo();
-        x = Mathf.Clamp(x, -limite, limite);
-        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        else if (_lumi != null) x = _lumi.position.x;
+        ColocarEn(DentroDeHolgura(x, HolguraEfectiva()));
     }
 
     /// <summary>Límite de la cámara: medio ancho del nivel menos la mitad visible.</summary>
@@ -61,15 +64,17 @@
         }
         // Max(0) keeps the limit non-negative when the view is wider than the level, which pins
         // the camera at x=0.
-        return Mathf.Max(0f, mitadNivel - _cam.orthographicSize * _cam.aspect - 0.1f);
+        return Mathf.Max(0f, mitadNivel - MediaVista() - 0.1f);
     }
 
     private void Start()
     {
+        // Si Lumi no existía aún en el Awake de la cámara, se busca y encuadra aquí.
         if (_lumi == null)
         {
-            var c = FindFirstObjectByType<ComportamientoLumi>();
-            if (c != null) _lumi = c.transform;
+            BuscarLumi();
+            if (_lumi != null)
+                ColocarEn(DentroDeHolgura(transform.position.x, HolguraEfectiva()));
         }
     }
 
@@ -106,19 +111,70 @@
         float limite = LimiteEfectivo();
         float x = transform.position.x;
         float nueva = Mathf.Clamp(x + _velocidad * Time.deltaTime, -limite, limite);
-        // Holgura: la cámara avanza como mucho hasta holguraLumi por delante de Lumi,
-        // así Lumi nunca sale de plano.
+        // Holgura: la cámara avanza como mucho hasta la holgura efectiva por delante
+        // de Lumi, así el travelling nunca la saca de plano.
         if (_lumi != null)
         {
+            float holgura = HolguraEfectiva();
             // Moving right, the camera is capped at Lumi.x + holgura. The inner Max(…, x) keeps
             // the cap from pulling the camera backwards when it is already past.
-            if (nueva > x)      nueva = Mathf.Min(nueva, Mathf.Max(_lumi.position.x + holguraLumi, x));
-            else if (nueva < x) nueva = Mathf.Max(nueva, Mathf.Min(_lumi.position.x - holguraLumi, x));
+            if (nueva > x)      nueva = Mathf.Min(nueva, Mathf.Max(_lumi.position.x + holgura, x));
+            else if (nueva < x) nueva = Mathf.Max(nueva, Mathf.Min(_lumi.position.x - holgura, x));
+            // The caps only restrain the travelling; this step recovers Lumi when she is the
+            // one who moved away.
+            nueva = Reencuadrar(x, nueva, holgura);
         }
-        // A second clamp is needed because the holgura step can move the target beyond the level
+        // ColocarEn clamps again because the steps above can move the target beyond the level
         // limit.
-        nueva = Mathf.Clamp(nueva, -limite, limite);
-        transform.position = new Vector3(nueva, transform.position.y, transform.position.z);
+        ColocarEn(nueva);
+    }
+
+    /// <summary>Busca a Lumi en la escena; si todavía no existe, _lumi queda como estaba.</summary>
+    private void BuscarLumi()
+    {
+        var c = FindFirstObjectByType<ComportamientoLumi>();
+        if (c != null) _lumi = c.transform;
+    }
+
+    /// <summary>Mitad del ancho visible, en unidades.</summary>
+    private float MediaVista()
+    {
+        return _cam.orthographicSize * _cam.aspect;
+    }
+
+    /// <summary>Holgura configurada, recortada para que Lumi quepa en la vista actual.</summary>
+    private float HolguraEfectiva()
+    {
+        return Mathf.Max(0f, Mathf.Min(holguraLumi, MediaVista() - margenLumi));
+    }
+
+    /// <summary>La posición más cercana a x que deja a Lumi dentro de la holgura dada.</summary>
+    private float DentroDeHolgura(float x, float holgura)
+    {
+        if (_lumi == null) return x;
+        return Mathf.Clamp(x, _lumi.position.x - holgura, _lumi.position.x + holgura);
+    }
+
+    /// <summary>Recupera a Lumi si está más allá de la holgura; si no, respeta el travelling.</summary>
+    private float Reencuadrar(float x, float nueva, float holgura)
+    {
+        float objetivo = DentroDeHolgura(x, holgura);
+        if (objetivo == x) return nueva;
+
+        float paso = velocidadReencuadre * Time.deltaTime;
+        float recuperada = Mathf.Clamp(objetivo, x - paso, x + paso);
+        // Tope duro: por rápido que se aleje, Lumi no pasa del borde de la pantalla.
+        recuperada = DentroDeHolgura(recuperada, MediaVista());
+        // Travelling y reencuadre no se suman: gana el que más se acerca a Lumi.
+        return objetivo > x ? Mathf.Max(nueva, recuperada) : Mathf.Min(nueva, recuperada);
+    }
+
+    /// <summary>Coloca la cámara en x sin salirse del límite del nivel.</summary>
+    private void ColocarEn(float x)
+    {
+        float limite = LimiteEfectivo();
+        x = Mathf.Clamp(x, -limite, limite);
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
     /// <summary>Velocidad de scroll según la franja de borde donde esté el foco.</summary>
